Four tests in the web-service test class point LECTURAS_API_URL at a "no-existe/" path to provoke failures, but none of them puts the variable back. The variable is process-wide, so once such a test ends, pass or fail, it still names a path with no endpoint on a stand-in that has already stopped. Any later test in the run that reads the variable without setting it first will then fail for reasons that have nothing to do with what it checks. Each of these tests should give the variable its earlier value back when it finishes, including when an assertion fails partway.

Each of the four tests reaches a failure path the same way. It calls Environment.SetEnvironmentVariable("LECTURAS_API_URL", web.Url + "no-existe/") and then either renders a fresh page or builds an ApiService by hand, so that the next call to the service lands on a path with no endpoint. The first three tests do this near their end, after the successful paths have been checked. The GetSectores test does it before the Contexto is built, because the service reads the URL when it is constructed.

Nothing ever undoes that call. An environment variable belongs to the whole process, not to the test, and `await using var web` only stops the stand-in server. After the first test, for example, the variable holds whatever web.Url was plus "no-existe/", and that address is now doubly dead: the path has no endpoint and the port has nothing listening. A test that runs next and reads the variable without setting it first inherits that value. Whether any such test exists still has to be checked. ServicioWeb.Iniciar probably sets the variable for its own server, which would shield tests that start one, but tests that rely on the variable's default value would not be shielded. The failure would also depend on test order, which is the worst kind to track down.

Writing a plain reset at the end of each test would not be enough. Every one of these tests has assertions after the variable is set, such as the StartsWith on the error text and the WaitForAssertion on the spinner. If one of them throws, a reset placed after them never runs. Exactly in the run where something already went wrong, the leak would then add a second, unrelated failure to another test.

A try/finally around the tail of each test would be correct, but it would re-indent long stretches of assertions, and the file already relies on using declarations for cleanup: web, ctx. So I want the same shape. I will add one small static method that reads the current value, sets the new URL, and returns an IDisposable whose Dispose writes the earlier value back. Each test then says `using var desvio = Apuntar(web.Url + "no-existe/")` where the bare call stood. I keep passing the whole expression rather than web.Url alone. That leaves the resulting string exactly as it is today, whatever type Url has.

The restorer saves the raw previous value, null included. If the variable was unset before the test, Environment.SetEnvironmentVariable with null removes it again rather than leaving an empty string. If it held the stand-in's own URL, that URL comes back. I considered restoring to web.Url instead, but the earlier value need not be that, and restoring exactly what was there is the only choice that cannot introduce a difference of its own.

Disposal order matters a little. Using declarations dispose in reverse order of declaration. In the first three tests desvio is declared last, so the variable is restored first, then ctx and then web are disposed. In the GetSectores test desvio sits between web and ctx, so ctx is disposed first, then the variable is restored, then the server stops. In both cases the variable is back before the stand-in goes away, and nothing inside the test observes the difference. Pages rendered after the call still see "no-existe/", because the restore only happens at the end of the method.

One thing this does not settle is concurrency. If xUnit runs another test class in parallel, that class could still see the bad URL while one of these tests is in its failure section. Fixing that belongs to how the test collections are set up, not to this file. What this change does guarantee is that the bad value never outlives the test that set it.

The comments next to the four call sites stay true, since they describe why the URL is redirected, and the test comment on the GetSectores call still holds because the redirect still comes before the Contexto. I will add one sentence at the first call site saying the value comes back when the test ends. The assertions themselves, the alert counts and the expected texts all stay as they are.

@@ -59,8 +59,9 @@
             Assert.Equal(new[] { 0, 1, 0 }, ctx.Lecturas().Select(l => l.EstadoLectura));
             Assert.Equal(2, await ctx.Db.database.Table<SectorTable>().CountAsync());
 
-            // A download that fails is told, and the spinner goes.
-            Environment.SetEnvironmentVariable("LECTURAS_API_URL", web.Url + "no-existe/");
+            // A download that fails is told, and the spinner goes. The variable gets its previous
+            // value back when the test ends, whether it passes or fails.
+            using var desvio = Apuntar(web.Url + "no-existe/");
             // A new page instance, rendered after the URL has been pointed at a path with no
             // endpoint.
             var fallida = ctx.Render<CargaLecturasPage>();
@@ -107,7 +108,7 @@
             Assert.StartsWith("Consumo Negativo:", ctx.Pagina.Avisos.Last());
 
             // An upload that fails leaves the reading saved, for Subir Lecturas to send.
-            Environment.SetEnvironmentVariable("LECTURAS_API_URL", web.Url + "no-existe/");
+            using var desvio = Apuntar(web.Url + "no-existe/");
             var errores = new List<object>();
             // Collects exceptions that escape onto the renderer's synchronization context, as an
             // unawaited failing upload would, so the test can assert there are none.
@@ -163,7 +164,7 @@
             Assert.Equal(new[] { 111, 0, 333 }, web.Lecturas(3).OrderBy(l => l.codDetalle).Select(l => l.lectActual));
 
             // An upload that fails is told, and the spinner goes.
-            Environment.SetEnvironmentVariable("LECTURAS_API_URL", web.Url + "no-existe/");
+            using var desvio = Apuntar(web.Url + "no-existe/");
             var fallida = ctx.Render<SubirLecturasPage>();
             fallida.Find("button").Click();
             // The failing upload adds two more alerts, the last being the error.
@@ -177,12 +178,35 @@
         {
             await using var web = await ServicioWeb.Iniciar();
             // Set before the service is built, so GetSectores calls a path with no endpoint.
-            Environment.SetEnvironmentVariable("LECTURAS_API_URL", web.Url + "no-existe/");
+            using var desvio = Apuntar(web.Url + "no-existe/");
             using var ctx = new Contexto();
 
             // ApiService is built by hand with the ConfigService of Contexto's store; the bad
             // answer must surface as HttpRequestException.
             await Assert.ThrowsAsync<HttpRequestException>(() => new ApiService(new ConfigService(ctx.Db)).GetSectores());
         }
+
+        /// <summary>
+        /// Points LECTURAS_API_URL at the given address and returns what puts the previous value
+        /// back when disposed, so a URL with no endpoint does not outlive the test that set it.
+        /// </summary>
+        private static IDisposable Apuntar(string url)
+        {
+            var anterior = Environment.GetEnvironmentVariable("LECTURAS_API_URL");
+            Environment.SetEnvironmentVariable("LECTURAS_API_URL", url);
+            return new Restaurar(anterior);
+        }
+
+        /// <summary>
+        /// Gives LECTURAS_API_URL back the value it had before, or removes it if it had none.
+        /// </summary>
+        private sealed class Restaurar : IDisposable
+        {
+            private readonly string? anterior;
+
+            public Restaurar(string? anterior) => this.anterior = anterior;
+
+            public void Dispose() => Environment.SetEnvironmentVariable("LECTURAS_API_URL", anterior);
+        }
     }
 }
